ViewableFile deals badly with dimension failures. A negative width or height is accepted silently and only causes trouble later, far from the code that supplied it. And if a listener throws while Width or Height is being announced, the change counts as delivered, so later OPC calls never mention it and views keep a stale size.

Negative dimensions should be refused at once with an ArgumentOutOfRangeException naming the dimension, file and value; zero stays legal. A failed announcement should be logged, still reach the caller, and be repeated by the next OPC call until it succeeds.

The weak spot is how this class treats a dimension change when something goes wrong. There are two halves to it: a bad number going in through the constructor or the setters, and an announcement that breaks halfway on the way out through OPC. Both end in the same state, a view whose size does not match the file, with nothing in the log to say why.

On the way in, the constructor stores width and height as given, and each setter only asks whether the value differs from what is stored. A negative value differs from any sensible size, so it is stored and also marks the dimensions pending. The next OPC call then announces it as if it were a normal change. Whoever reads Width at that point is probably a view binding, and by then the caller that computed the number is long gone.

On the way out, OPC clears _fireDimension and then raises Width and Height. Clearing first makes sense: if a handler calls OPC again from inside the Width notification, the inner call finds the flag down and does not announce the same batch twice. The flaw is that nothing puts the flag back when a handler throws. The exception leaves OPC, Height is never raised, and the object believes the announcement is done.

A concrete case: Width goes from 1 to 640, and the first listener to hear about Width throws. Today the first OPC() raises Filename, lowers the flag, raises Width and dies there. A second OPC() raises only Filename, because the flag is down. Width and Height are not announced again until some later assignment really changes one of them, and assigning 640 again does not count as a change. With the new behaviour the flag goes back up as the exception passes, so the second OPC() raises Filename, Width and Height.

I considered simply moving the clearing below the two raises. That would keep the flag up on failure without any catch, but it loses the protection against re-entry: a handler for Width that calls OPC would find the flag still set and raise Width again, possibly without end. It would also wipe out a change that a handler makes to the size during the announcement. Clearing first and restoring only on failure keeps both properties, so that is what I choose.

I also considered swallowing the exception and carrying on to Height. That would make OPC look successful when it was not, and callers that get the exception today would stop getting it. Rethrowing with a bare throw keeps the same exception object and type. The only thing added on that path is a log line and the restored flag.

The restored flag has one visible consequence I accept. A listener that always throws on Width makes every OPC call fail, where today only the first one does and later ones pass quietly. I think that is the honest outcome, since the size really has not been delivered. It also means that listeners which already received Width hear it once more on the retry. A repeated property notification is probably harmless, because a listener just reads the current value again.

For the log I want the property, the file and the size in one line, since the existing messages give the filename only in the file branch and nothing but a fixed text in the image branch. Routing all four notifications through one small private method gives every failure the same report. A throwing Height listener on scan.jpg at 640 by 480 yields a line starting "%%% OPC failed for Height of 'scan.jpg' (640x480): " followed by the exception's message. I pass the text as arguments to the log call, not as part of the format, so braces in a filename do no harm.

The Filename and Image notifications need no flag handling. They are raised before the flag is touched, so if one of them throws, a pending dimension change is still pending. They gain the log line and otherwise behave as they do now, including the order in which things are raised.

For the check on the way in, the boundary matters. I refuse values below zero and nothing else. Zero is tempting to reject too, but CapturedImage builds its original file from its own Width and Height, and those may well be zero before an image has been measured; that still has to be checked before anyone tightens the rule further. The same class sets the thumbnail's Width and Height from a thumbnail size and constructs it at 150 by 150, and those values pass untouched.

ArgumentOutOfRangeException is the natural type, with the dimension as the parameter name. In the setters I use the property name instead of the bare word value, because that is the part a reader of the log needs. Setting Width to -150 on scan.jpg is stored today and marks the dimensions pending; afterwards it throws with "The Width of 'scan.jpg' must not be negative, but was -150." and the framework adds its own parameter note.

The check runs before any assignment. In a setter that means a refused value leaves both the stored size and the flag as they were, so a caller that catches the exception still holds a consistent object. In the constructor no instance comes out at all. I put the test in one static method so that the constructor and both setters cannot drift apart in wording or in the limit.

Correcting a negative value to zero or one was the other option. It would avoid a new exception, but it would hide the faulty calculation and show a wrongly sized image with no explanation. The language level is a small concern too: the code calls string.Format and passes names as plain strings, which suits the older style of the surrounding lines. Exception and ArgumentOutOfRangeException need the System namespace, so that import joins the existing one, and the comments describing the pending flag and OPC have to mention the failure case.

Tests should pin down a few things. A listener that throws once on Width, then once on Height, must in each case see the exception leave OPC and find both dimensions raised by the next call, while a third call raises only Filename. A handler that calls OPC during the Width notification must not cause a second round. On the input side, -1 must throw from the constructor and from both setters, with the old size intact after a setter, and 0 must be accepted everywhere.

@@ -4,8 +4,10 @@
  * instance. The Width and Height setters don't raise notifications themselves; they set
  * _fireDimension, and OPC later raises a change for Filename or Image plus, when that flag is set,
  * Width and Height once. Copy and the copy constructor take over the source's pending flag and
- * clear it on the source, so only one instance reports that dimension change.
+ * clear it on the source, so only one instance reports that dimension change. Negative dimensions
+ * are refused, and when raising Width or Height fails, the change stays pending for the next OPC.
  */
+using System;
 using Chimera.Common;
 
 namespace Chimera.Scan.DataModel
@@ -16,6 +18,10 @@
     public class ViewableFile : BindableBase
     {
         private string _filename;
+        /// <summary>
+        /// True while a dimension change still has to be announced by OPC. A failed announcement
+        /// sets it again, so the change is not lost.
+        /// </summary>
         private bool _fireDimension;
         /// <summary>
         /// Selects which shared image Image returns; when never set it keeps the enum's default
@@ -33,6 +39,10 @@
         }
         public ViewableFile(string name, int width, int height, CapturedImage.ImageRendering imageRendering)
         {
+            // Refused here, where the faulty caller is still on the stack, rather than later when
+            // something reads the size.
+            CheckDimension("width", width, name);
+            CheckDimension("height", height, name);
             _filename = name;
             _width = width;
             _height = height;
@@ -71,13 +81,21 @@
         {
             get { return _width; }
             // Only a real change marks the dimensions pending; the notification itself waits for
-            // OPC.
-            set { if (value != _width) { _width = value; _fireDimension = true; } }
+            // OPC. A negative value is refused before anything is stored or marked.
+            set
+            {
+                CheckDimension("Width", value, _filename);
+                if (value != _width) { _width = value; _fireDimension = true; }
+            }
         }
         public int Height
         {
             get { return _height; }
-            set { if (value != _height) { _height = value; _fireDimension = true; } }
+            set
+            {
+                CheckDimension("Height", value, _filename);
+                if (value != _height) { _height = value; _fireDimension = true; }
+            }
         }
         public CapturedImage.ImageRendering ImageRendering
         {
@@ -113,26 +131,70 @@
         /// <summary>
         /// With image true it raises Image, otherwise Filename; for example after Width changes
         /// from 1 to 640, OPC() raises Filename, Width and Height, and a second OPC() raises only
-        /// Filename.
+        /// Filename. When a listener throws, the failure is logged and passed on to the caller; if
+        /// that happens while Width or Height is raised, the next OPC() raises both again.
         /// </summary>
         public void OPC(bool image = false)
         {
             if (image)
             {
                 IXVEVO.LogHelper.Logging.Write("%%% Image OPC");
-                OnPropertyChanged("Image");
+                RaiseOrReport("Image");
             }
             else
             {
                 IXVEVO.LogHelper.Logging.Write("%%% File OPC {0}", _filename);
-                OnPropertyChanged("Filename");
+                RaiseOrReport("Filename");
             }
             if (_fireDimension)
             {
-                // Cleared before raising, so each batch of dimension changes is announced once.
+                // Cleared before raising, so a listener that calls OPC again does not announce the
+                // same batch of dimension changes twice.
                 _fireDimension = false;
-                OnPropertyChanged("Width");
-                OnPropertyChanged("Height");
+                try
+                {
+                    RaiseOrReport("Width");
+                    RaiseOrReport("Height");
+                }
+                catch
+                {
+                    // Not everyone has heard of the new size, so the next OPC has to repeat it.
+                    _fireDimension = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for one property. An exception from a listener is logged with the
+        /// property, the file and its size, and then goes on to the caller unchanged.
+        /// </summary>
+        private void RaiseOrReport(string propertyName)
+        {
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                string subject = string.Format("{0} of '{1}' ({2}x{3})",
+                    propertyName, _filename, _width, _height);
+                IXVEVO.LogHelper.Logging.Write("%%% OPC failed for {0}: {1}", subject, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a dimension is negative. Zero is allowed, since the size of an image may not
+        /// be known yet.
+        /// </summary>
+        private static void CheckDimension(string dimensionName, int value, string filename)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(dimensionName,
+                    string.Format("The {0} of '{1}' must not be negative, but was {2}.",
+                        dimensionName, filename, value));
             }
         }
     }
